The assets address is taken from SPACESHOOTER_ASSETS_URL exactly as it is written. The game then uses it as a base for downloading files. A value without a trailing slash, with stray spaces, or with the scheme left off, such as "localhost:8765", is passed on unchanged and probably produces broken download addresses. An empty variable even replaces the default with nothing.

The assets address should be tidied before use: trimmed and ending in "/". A value that is not a usable absolute http or https base should fall back to the default address, with a note in the log saying why.

The key manager exposes AssetsBaseUrl, and the game hands it straight to AssetDownloader.SetAssetsBaseUrlFromBackend. Today the property is initialised as the environment variable, or "http://localhost:8765/" only when the variable is null. Whatever a user types is kept character for character. The default ends in a slash, which suggests the downloader probably appends file names to it. A configured value has no such guarantee.

Some examples show the gap. Setting the variable to "http://192.168.1.5:8765" gives that string unchanged today, with no trailing slash. Setting it to "localhost:8765", a likely slip, is also kept as is. Setting it to an empty string gives "" because the ?? operator only catches null. None of these is reported anywhere. The failure would probably only show up later as missing assets.

I want one small resolver that turns the raw variable into a base address. A missing, empty or whitespace-only value gives the default. Otherwise the value is trimmed and parsed with Uri.TryCreate as an absolute URI. If it parses and its scheme is http or https, it is returned with a "/" appended when it does not already end in one. Anything else is logged through Log.Write, as the file already does for its other problems, and the default is used instead.

With this, "http://192.168.1.5:8765" becomes "http://192.168.1.5:8765/". "localhost:8765" parses as an absolute URI whose scheme is "localhost", so it is rejected and becomes "http://localhost:8765/". "" also becomes the default.

I also reject addresses that carry a query or a fragment. Appending "/" to something like "http://host/?v=2" would not give a usable base, and silently rewriting the query seems worse than falling back.

I considered keeping the raw value and fixing it inside the downloader. The comment on this class already says the assets' address comes from settings, though, so settling it where it is read keeps one place responsible. The downloader lives elsewhere and may already make its own assumptions.

I also considered throwing on a bad value. That would stop the game from starting over a cosmetic setting, and every other failure here is tolerated rather than thrown.

The default string moves into a constant, DefaultAssetsBaseUrl, because it is now needed in three spots inside the resolver. The property keeps its name, its type and its get-only shape. The game's call therefore compiles as before. An unset variable still yields exactly "http://localhost:8765/". The resolver is static and runs from the property initialiser, so it must not touch instance state. It only uses Uri, string methods and Log.Write, which is probably a static helper, since the instance methods call it without qualification.

The key server settings, the database and collection names, the key file and all the validation methods stay exactly as they are. This change only concerns where assets are fetched from.

The class summary gets a sentence describing the normalisation and the fallback, so the comment stays true. A test should pin down the following cases:
- an unset variable gives the default;
- a value missing its slash gains one;
- surrounding spaces are trimmed;
- "localhost:8765", "ftp://host/" and an empty string all fall back to the default;
- a value already ending in "/" comes back unchanged.

@@ -7,7 +7,8 @@
 /// free while its Estado is empty; validating it claims it by writing this machine's MAC address
 /// into Estado, and stores the key beside the trial file so that the next start checks it again.
 /// The server and the assets' address come from settings (environment variables), by default
-/// this machine.
+/// this machine. The assets' address is trimmed and given a trailing "/", and one that is not an
+/// absolute http or https address falls back to the default.
 /// </summary>
 public class KeyManager
 {
@@ -15,12 +16,13 @@
     private static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds(2);
     private const string DatabaseName = "spaceshooter";
     private const string CollectionName = "keys";
+    private const string DefaultAssetsBaseUrl = "http://localhost:8765/";
 
     private readonly string connectionString =
         Environment.GetEnvironmentVariable("SPACESHOOTER_KEYS_DB") ?? "mongodb://localhost:27017";
 
     public string AssetsBaseUrl { get; } =
-        Environment.GetEnvironmentVariable("SPACESHOOTER_ASSETS_URL") ?? "http://localhost:8765/";
+        ResolveAssetsBaseUrl(Environment.GetEnvironmentVariable("SPACESHOOTER_ASSETS_URL"));
 
     /// <summary>The key stored on this machine by an earlier validation, or null.</summary>
     public string? ValidatedKey { get; private set; }
@@ -116,6 +118,26 @@
         return resultOnError;
     }
 
+    /// <summary>
+    /// Accepts an absolute http or https address without query or fragment, trimmed and ending in
+    /// "/" so that file names can be appended to it; anything else falls back to the default.
+    /// </summary>
+    private static string ResolveAssetsBaseUrl(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+            return DefaultAssetsBaseUrl;
+
+        string trimmed = configured.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri? uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+        {
+            Log.Write("SPACESHOOTER_ASSETS_URL no es una dirección http válida, se usa " + DefaultAssetsBaseUrl);
+            return DefaultAssetsBaseUrl;
+        }
+        return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+    }
+
     private static string GetMacAddress() =>
         NetworkInterface.GetAllNetworkInterfaces()
             .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
